Signing in with Facebook always drops the visitor on the home page, even when they started from another page such as a meal page, so they have to find their way back. Let a link to the Facebook sign-in pass an optional `returnUrl`, and land the visitor there once sign-in succeeds. Only addresses on this site should be followed. Links without it must still end on the home page.

The `Facebook` action takes no arguments, so the page the visitor came from has no way into the flow. At the other end, the callback sets the auth cookie and then unconditionally returns `RedirectToAction("Index", "Home")`. The neighbouring `Login` action already accepts a `returnUrl`, so the Facebook route is the odd one out. I want the same parameter name here, so that a page can build both sign-in links alike.

The difficulty is that two separate requests are involved, with a trip to Facebook between them. Appending the address to the callback's own URL is tempting, but the redirect address has to be the same when the code is requested and when it is exchanged, so a value that varies per visitor does not belong there. The OAuth `state` parameter could carry it, but then the value leaves the site and has to be read and checked again on return. Keeping it in the session under `FacebookReturnUrl` is smaller and leaves what is sent to Facebook alone.

I check the address with `Url.IsLocalUrl` before storing it, so the callback only ever finds a usable local path or nothing. The entry is written on every start, including as null. That matters when somebody opens the dialog from one page, abandons it, and later signs in through a plain link: the second start wipes the older address, and they end on the home page as expected. The callback clears the entry as it reads it, so a finished sign-in leaves nothing behind.

Take a start with `returnUrl` set to `/Home/MealDetail?id=5`. Today the extra query value is ignored and the visitor finishes at the Index action of Home. With the new lines the path is local, it is stored, and the callback redirects to `/Home/MealDetail?id=5`. Now take `https://other.example/page`: it is not local, null is stored, and the visitor finishes at Index, as happens today. A missing or empty value takes that same path. A page whose own address has several query values must URL-encode it when building the link, otherwise only the first part arrives.

The parameter is optional, so existing links that name the action without arguments, which is probably all of them, keep working. The callback's signature does not change either. Tests should pin down four things: a local address is followed after the cookie is set; an absolute address on another host falls back to Index; a start without an address after an abandoned one also goes to Index; and the session entry is null once the callback has finished. It still has to be checked that the computed callback address drops the incoming query string, since the starting request can now carry one.

@@ -92,9 +92,20 @@
                 return uriBuilder.Uri;
             }
         }
+
+        /// <summary>
+        /// Starts the Facebook login. The optional returnUrl is the page on this site that the
+        /// visitor should land on once FacebookCallback has signed them in; without it they land on
+        /// the home page.
+        /// </summary>
         [AllowAnonymous]
-        public ActionResult Facebook()
-        {
+        public ActionResult Facebook(string returnUrl = null)
+        {
+            // The address waits in the session because redirect_uri has to stay the same for every
+            // login. It is written on each start, also as null, so an address left over from an
+            // abandoned login is never followed later. Addresses on other hosts are not kept.
+            Session["FacebookReturnUrl"] = Url.IsLocalUrl(returnUrl) ? returnUrl : null;
+
             // Sends the browser to Facebook's authorization dialog asking for an authorization
             // code with email scope. Facebook then returns to RedirectUri with that code as the
             // "code" query value.
@@ -135,6 +146,16 @@
 
             // Set the auth cookie
             FormsAuthentication.SetAuthCookie(email, false);
+
+            // Facebook() stored only a local address or null here. The entry is cleared as it is
+            // read, so it serves a single login.
+            string returnUrl = Session["FacebookReturnUrl"] as string;
+            Session["FacebookReturnUrl"] = null;
+            if (!string.IsNullOrEmpty(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+
             return RedirectToAction("Index", "Home");
         }
 
